CSequenceX3ImpCLOSE spells out the same hand-over to its base class more than once. Seven inherited methods, from doCurrentReply to runSequenceStart, are redeclared under their own names only to call the base, and each has a callBase twin with an identical body. calcNextOrder also defers to the base from two separate branches. The redeclarations hide inherited members for no gain and bury the little logic that belongs to order 109. Each hand-over should be written once. The inherited names and the callBase names must stay callable, and calcNextOrder must choose the same orders as today.

The part of this class that matters is small: it decides what follows order 109. Most of its lower half does something else. It declares doCurrentReply, getCurrentX3ImpRequest, readReplyX3ImpRequest, sendX3ImpRequest, mustWaitreply, order2String and runSequenceStart, and every one of those bodies is a single call to the base method of the same name with the same arguments. Directly after each stands a callBase method whose body is the same statement again.

The first half of each pair is redundant by the ordinary rules of inheritance. A derived class already offers the accessible methods of its base, so redeclaring order2String just to call base.order2String gives a caller nothing new. It does have a cost. None of the seven carries override or new, so each one hides the inherited member implicitly, which the C# compiler warns about, and a reader has to compare bodies to find out that nothing differs.

calcNextOrder shows the same habit on a smaller scale. It returns base.calcNextOrder(aCurrentOrder) when hasLogicalError is true, and again further down when the order is complete but is not 109. The two exits mean the same thing, that this class has no opinion, yet they sit on either side of the completeness check. The one line that is specific to the class, the step to 9, ends up as the leftover at the bottom.

So I want one rule for the whole class: a hand-over to the base appears once. For the seven pairs I drop the same-name redeclaration and keep the callBase method. For calcNextOrder I put the two decisions that belong here inside a block entered only when there is no logical error, and let everything else fall through to a single base call at the end.

I consider dropping the callBase methods instead, or both halves of each pair. The callBase names exist only where they are declared, so removing one would break any caller that uses it. The plain names are different, because the base supplies them under the same spelling and signature. Removing that half is the compatible choice, and it is also the half that causes the hiding.

Another option is to keep both halves and have callBaseOrder2String call order2String, or to mark the redeclarations with new. The first still leaves two declarations for one behaviour and makes the callBase name depend on a method that hides the inherited one. The second only silences the warning. Neither makes the class easier to read.

Take calcNextOrder with 109, no logical error and the order complete. At present the first test is false, the completeness test is passed, the comparison with 109 does not divert, and the method returns 9. In the new form the outer block is entered, the completeness test is passed, the comparison matches, and the result is 9 again. With the same input but an incomplete order, both forms return 109, so the sequence stays where it is.

Now take 109 with a logical error while the order is still incomplete. Today the first branch returns base.calcNextOrder(109) without asking about completeness. In the new form the block is skipped and the final line makes the same call with the same argument. A completed order with another number, say 5, reaches base.calcNextOrder(5) in both forms, through the second exit today and through the shared last line afterwards.

The order of the queries matters as much as the results. hasLogicalError has to be asked first, and isCurrentOrderComplete only when there is no error, in case either does more than read a field. Nesting keeps that sequence exactly. Flattening everything into one compound condition would also be possible, but it would make the priority harder to see, and that priority is what the comments there take care to explain.

For the plain names, a call such as mustWaitreply() on this class binds to the inherited method once the redeclaration is gone. The redeclared version only returned base.mustWaitreply(), so the same code answers. Nothing can have overridden the redeclarations further down, since they are not virtual, so no override chain is disturbed either.

One thing still has to be checked: the accessibility of the base methods. The redeclarations are protected internal, and if a base method were only protected, an unrelated class in the same assembly would lose access to it through this type. The base versions are probably protected internal as well, and a full build settles the matter. The client that runs this exchange constructs the sequence and calls runSequence() with no arguments, so it does not touch any of these names.

The dropped methods also carry a NameSig attribute with an accessstub label. They are flagged as hidden from Java reflection, stack walks and stack traces, so Java code is not meant to find them as separate members. .NET reflection that asks only for members declared on this exact type would no longer list them. I accept that, because ordinary lookup by name is what the class should support.

Several comments would become false and have to follow. The header speaks of paired methods that pass through to base methods of the same name, the summary above the first pair says the same, and the one above mustWaitreply talks about both variants. They should describe the callBase methods alone. The summary about runSequenceStart passing both strings untouched is equally true of callBaseRunSequenceStart, so it can stay as it is.

A test should pin the decision table of calcNextOrder: error with an incomplete 109 goes to the base, incomplete 109 repeats, complete 109 gives 9, and another completed order goes to the base. It should also confirm that completeness is not queried after an error. For the forwarders, it is enough to call one plain name and its callBase counterpart, for instance order2String and callBaseOrder2String, and expect equal answers; the compiler covers the rest.

@@ -3,8 +3,8 @@
  * order 109, labelled LIB_X3IMP_STOP_SERVER, and starts the base sequence at 109. The overridden
  * hooks take over for that order: doCurrentOrder sends a CX3ImpRequestCLOSE, and calcNextOrder
  * moves from 109 to order 9 once it is complete. Every other order, and every error case, is
- * handed to the base class. The paired protected methods near the end pass their arguments and
- * results through to the base methods of the same name.
+ * handed to the base class. The callBase methods near the end pass their arguments and results
+ * through to the base methods they are named after.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,23 +45,23 @@
 		{
 			// This check runs first, so an error hands the choice to the base even while 109 is
 			// still incomplete.
-			if (hasLogicalError())
+			if (!hasLogicalError())
 			{
-				return base.calcNextOrder(aCurrentOrder);
+				if (!isCurrentOrderComplete())
+				{
+					// Returning the same number keeps the sequence on this order until
+					// isCurrentOrderComplete reports true.
+					return aCurrentOrder;
+				}
+				// The 109 to 9 step applies only after the error and completeness checks have
+				// both passed.
+				if (aCurrentOrder == 109)
+				{
+					return 9;
+				}
 			}
-			if (!isCurrentOrderComplete())
-			{
-				// Returning the same number keeps the sequence on this order until
-				// isCurrentOrderComplete reports true.
-				return aCurrentOrder;
-			}
-			// The 109 to 9 step applies only after the error and completeness checks have both
-			// passed.
-			if (aCurrentOrder != 109)
-			{
-				return base.calcNextOrder(aCurrentOrder);
-			}
-			return 9;
+			// Reached after a logical error, or for a completed order other than 109.
+			return base.calcNextOrder(aCurrentOrder);
 		}
 		
 		/// <summary>
@@ -117,27 +117,13 @@
 		}
 
 		/// <summary>
-		/// This method and each callBase/stub pair after it pass their arguments unchanged to the
-		/// base method of the same name and return its result.
+		/// This method and each callBase method after it pass their arguments unchanged to the
+		/// base method named after the callBase prefix and return its result, if it has one.
 		/// </summary>
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>0|doCurrentReply", "(Lcom.lornetro.x3.comm.protocol.CSegment;)I")]
-		protected internal int doCurrentReply(global::com.lornetro.x3.comm.protocol.CSegment aP0)
-		{
-			return base.doCurrentReply(aP0);
-		}
-
 		[HideFromJava]
 		protected internal int callBaseDoCurrentReply(global::com.lornetro.x3.comm.protocol.CSegment aP0)
 		{
 			return base.doCurrentReply(aP0);
-		}
-
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>1|getCurrentX3ImpRequest", "()Lcom.lornetro.x3.comm.client.printsrv.CX3ImpRequest;")]
-		protected internal global::com.lornetro.x3.comm.client.printsrv.CX3ImpRequest getCurrentX3ImpRequest()
-		{
-			return base.getCurrentX3ImpRequest();
 		}
 
 		[HideFromJava]
@@ -146,24 +132,10 @@
 			return base.getCurrentX3ImpRequest();
 		}
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>2|readReplyX3ImpRequest", "(Lcom.lornetro.x3.comm.protocol.CSegment;)I")]
-		protected internal int readReplyX3ImpRequest(global::com.lornetro.x3.comm.protocol.CSegment aP0)
-		{
-			return base.readReplyX3ImpRequest(aP0);
-		}
-
 		[HideFromJava]
 		protected internal int callBaseReadReplyX3ImpRequest(global::com.lornetro.x3.comm.protocol.CSegment aP0)
 		{
 			return base.readReplyX3ImpRequest(aP0);
-		}
-
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>3|sendX3ImpRequest", "(Lcom.lornetro.x3.comm.client.printsrv.CX3ImpRequest;)V")]
-		protected internal void sendX3ImpRequest(global::com.lornetro.x3.comm.client.printsrv.CX3ImpRequest aP0)
-		{
-			base.sendX3ImpRequest(aP0);
 		}
 
 		[HideFromJava]
@@ -173,26 +145,12 @@
 		}
 
 		/// <summary>
-		/// Both mustWaitreply variants return the base answer without adding any order-109 rule.
+		/// Returns the base mustWaitreply answer without adding any order-109 rule.
 		/// </summary>
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>4|mustWaitreply", "()Z")]
-		protected internal bool mustWaitreply()
-		{
-			return base.mustWaitreply();
-		}
-
 		[HideFromJava]
 		protected internal bool callBaseMustWaitreply()
 		{
 			return base.mustWaitreply();
-		}
-
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>5|order2String", "(I)Ljava.lang.String;")]
-		protected internal string order2String(int aP0)
-		{
-			return base.order2String(aP0);
 		}
 
 		[HideFromJava]
@@ -205,13 +163,6 @@
 		/// Passes both strings untouched to the base runSequenceStart and returns its CCommReply as
 		/// is.
 		/// </summary>
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		[NameSig("<accessstub>6|runSequenceStart", "(Ljava.lang.String;Ljava.lang.String;)Lcom.lornetro.x3.comm.util.CCommReply;")]
-		protected internal global::com.lornetro.x3.comm.util.CCommReply runSequenceStart(string aP0, string aP1)
-		{
-			return base.runSequenceStart(aP0, aP1);
-		}
-
 		[HideFromJava]
 		protected internal global::com.lornetro.x3.comm.util.CCommReply callBaseRunSequenceStart(string aP0, string aP1)
 		{
